The auto-accept countdown in the quest window cuts short the time the player is given. The number drops by one almost as soon as the window opens, and the button is clicked about a second before the configured time is up. The countdown also keeps running while the window is moved off screen for the main menu or a cutscene, so a quest can be accepted or completed unseen. The player should get the full configured time with the window on screen, and the number shown should match the whole seconds left, rounded up.

The countdown compares `_old_autoCountTime` with `(int)_autoCountTimer`, and that cast is the first cause. Truncation turns everything below one second into 0, and 0 is the value that drops the number from the labels and goes on to the automatic click. So the click happens when the timer first falls below 1, not when it runs out. The clamp to zero just above suggests that the timer is meant to reach zero, but the cast never lets it get that far before the click.

Take a configured time of 3 and frames of 0.02 seconds. `_OpenWithOption` writes "(3)", the first counted frame brings the timer to 2.98, the cast gives 2, and the label jumps to "(2)" at once. It shows "(1)" just after one second and clicks just after two. With the value rounded up, 2.98 gives 3, so "(3)" stays for the first second, "(2)" and "(1)" follow for a second each, and the click comes when the clamped timer is 0, three seconds in.

The second cause is that the block depends on `_showCount` alone. Just before it, `update` pushes the container to y -10000 while the menu is open or a cutscene plays, and its comment says `_actionAppear` records that the window must be put back. Nothing in the countdown looks at that. If the menu opens with 1.5 seconds left, the timer carries on, and half a second later the click goes through on a window nobody can see. With the count held, it stays at 1.5 and "(2)", and the click comes 1.5 seconds after the window returns.

For rounding I use `UnityEngine.Mathf.CeilToInt`. The other obvious route is to keep the truncation and start the timer one second higher, but then the stored time no longer means seconds left, and the opening label would need its own correction. Rounding up fits the clamp well: any positive remainder shows at least 1, and only an exact 0 leads to the click. The starting value of -1 still never equals a rounded-up non-negative timer, so the first counted frame still writes the labels; only the wording of that remark needs to change.

For the hold I test `_actionAppear` instead of repeating the menu and cutscene condition. It is already the record of the window being away, and it is settled earlier in the same `update`, so the count stops in the frame the window leaves. A second copy of the condition could drift from the first. Setting `_showCount` to false while hidden is worse, because something would then have to remember to switch it back on.

The label text is the other thing to settle. `_OpenWithOption` formats the raw `_autoCountTimer`, so a configured 2.5 would open as "(2.5)" and then become "(2)". I want both places to follow one rule, so a small method takes whole seconds and writes either the number or the plain text, and the opening passes it the rounded-up value. 2.5 then opens as "(3)" and stays there until two seconds remain. A configured 0 opens with the plain text instead of "(0)", which is consistent with having nothing to count.

What callers see is timing. The quest logic opens the window, sets `ButtonCallback` and then calls `ShowAcceptButton`; none of those signatures move, and the automatic click still goes through `_ClickProgress`. It just arrives up to a second later, plus whatever time the window spends off screen. The auto-play manager also fetches this window, so I still have to check that nothing there assumes the shorter wait or expects quests to advance behind an open menu.

A test should step the timer from 3 and pin "(3)" on the first counted frame, "(1)" with half a second left and no click yet, and exactly one click once the timer is 0. A second case should open the menu partway, let more than the remaining time pass, and check that neither the label nor the callback moves until the menu closes. A third should open with a fractional time and check that the first label shows a whole number.

@@ -114,7 +114,7 @@
         public System.Action<bool> ButtonCallback { private get { return _callbackButton; } set { _callbackButton = value; } }
 
         /// <summary>
-        /// Starts at -1, which a truncated non-negative timer never equals, so the first counted
+        /// Starts at -1, which a rounded-up non-negative timer never equals, so the first counted
         /// frame always rewrites the labels.
         /// </summary>
         private int _old_autoCountTime = -1;
@@ -221,7 +221,8 @@
 
             // Since && binds tighter than ||, this reads as menu open, or (World exists and a
             // cutscene plays). The window is hidden by moving it to y -10000 rather than
-            // deactivating it, and _actionAppear records that it must be put back.
+            // deactivating it, and _actionAppear records that it must be put back. The countdown
+            // below holds for as long as _actionAppear is set.
             if (WigMainMenu.IsMenuOpen || SingletonMB<World>.Instance != null && SingletonMB<World>.Instance.IsPlayingCutscene())
             {
                 subContainer.transform.SetLocalPositionY(-10000f);
@@ -238,7 +239,8 @@
                 }
             }
 
-            if (_showCount)
+            // Time spent off screen is not counted, so the auto-click never happens unseen.
+            if (_showCount && null == _actionAppear)
             {
                 // The countdown runs on UnityEngine.Time.deltaTime, not elapsed_time, and is
                 // clamped at zero.
@@ -248,24 +250,17 @@
                     _autoCountTimer = 0;
 
                 // The labels change only when the whole-second value changes. For example,
-                // starting at 3, a timer of 2.97 truncates to 2 and shows "(2)". When it reaches 0
-                // the count is dropped, and because it stays at 0 the auto-click below runs only
-                // once.
-                if (_old_autoCountTime != (int)_autoCountTimer)
-                {
-                    _old_autoCountTime = (int)_autoCountTimer;
-
-
-                    if (_old_autoCountTime > 0)
+                // starting at 3, a timer of 2.97 rounds up to 3 and still shows "(3)". The value
+                // is 0 only once the full time has passed; the count is then dropped, and because
+                // it stays at 0 the auto-click below runs only once.
+                int countTime = UnityEngine.Mathf.CeilToInt(_autoCountTimer);
+                if (_old_autoCountTime != countTime)
+                {
+                    _old_autoCountTime = countTime;
+                    _SetCountLabels(countTime);
+
+                    if (countTime <= 0)
                     {
-                        _label_progress.text = string.Format("{0} ({1})", _str_progress, _old_autoCountTime);
-                        _label_complted.text = string.Format("{0} ({1})", _str_complted, _old_autoCountTime);
-                    }
-                    else
-                    {
-                        _label_progress.text = _str_progress;
-                        _label_complted.text = _str_complted;
-
                         // 자동으로 버튼 처리
                         if (btnProgress.activeSelf == true && btnComplete.activeSelf == false)
                         {
@@ -398,6 +393,24 @@
         }
 
 
+        /// <summary>
+        /// Shows the whole seconds left on both buttons, or the plain text when none are left.
+        /// </summary>
+        private void _SetCountLabels(int seconds)
+        {
+            if (seconds > 0)
+            {
+                _label_progress.text = string.Format("{0} ({1})", _str_progress, seconds);
+                _label_complted.text = string.Format("{0} ({1})", _str_complted, seconds);
+            }
+            else
+            {
+                _label_progress.text = _str_progress;
+                _label_complted.text = _str_complted;
+            }
+        }
+
+
         private void _OpenWithOption(QuestBase quest)
         {
             // Back Shield UI 세팅
@@ -422,9 +435,7 @@
                 _autoCountTimer = Config.AutoPlayAutoCountTime;
                 _old_autoCountTime = -1;
 
-
-                _label_progress.text = string.Format("{0} ({1})", _str_progress, _autoCountTimer);
-                _label_complted.text = string.Format("{0} ({1})", _str_complted, _autoCountTimer);
+                _SetCountLabels(UnityEngine.Mathf.CeilToInt(_autoCountTimer));
             }
             else
             {
